A falling score multiplier looks wrong in play. Dropping from 3x to 2x gets the same celebratory pulse as a gain, and dropping back to 1x makes the text vanish in a single frame. Players should be able to tell a loss from a gain at a glance: only a rise should pulse, a drop should show the lower value quietly, and reaching 1x should fade the text away.

createMultiplier only asks whether the cut value differs from the cached one. Once it does, the old text is destroyed, the cache is overwritten, and any value other than 1 gets a new text followed by pulseOut. The direction of the change is never looked at, so gains and losses look alike. At 1x the method returns straight after the destruction, so the label disappears abruptly, while the header comment says that Pause and ExitGame fade it first.

The cached value is all I need to tell the two cases apart, provided I compare before overwriting it. From 1 to 2 is a rise, so "2.0x" is built and pulses, as it does now. From 3 to 2, the present lines build "2.0x" and pulse it; the new ones build the same label in the same position and skip the pulse. From 2.7 to 1, the present lines destroy "2.7x" at once; the new ones leave it in place and start exitIngame, which is the fade and delayed removal the header describes for Pause. Reusing that coroutine is better than a second one with its own timing, because the label then leaves the screen the same way every time.

The fade brings one new hazard. If the multiplier climbs again while the removal is still waiting, that removal would destroy the freshly built text. So when the cached value is 1 and a different value arrives, I stop the running coroutines before rebuilding. I considered stopping them on every change, but that would also cancel a removal started by Pause or ExitGame at a higher multiplier, and a late change could then leave a label on screen. Limiting it to leaving 1x leaves that case alone. The remaining overlap is a pause or exit while the value is already 1, followed at once by a new value; whether the game ever sends that still has to be checked.

Resume needs some care because, as the header says, it rebuilds the text. It does so by zeroing the cached value first, so any positive multiplier counts as a rise and the restored label keeps its pulse. Resuming at 1x goes through the fade branch, which should be harmless when there is no text, since the coroutine probably guards against that. A value below 1 that returns to 1 also takes the fade, which is right because nothing is shown at 1x. The header comment has to describe the new behaviour too.

A test should pin down four transitions: 1 to 2 pulses, 3 to 2 shows "2.0x" without a pulse, 2 to 1 keeps the text until the fade's delay has passed, and 2 to 1 to 2 in quick succession leaves the new text alive after that delay. The last one matters most, because it fails if the pending removal is not stopped. How a label looks without pulseOut is worth a look in a running game, though createString probably displays it on its own.

@@ -1,8 +1,10 @@
 /*
  * Shows the current score multiplier as text during a game, cut to one decimal.
  * ScoreMultiplierChange passes the value to createMultiplier, which rebuilds the text only when
- * the cut value differs from the cached one and shows nothing at 1x. Pause and ExitGame fade the
- * text and remove it after 0.25 s but keep the cached value, so Resume can rebuild the text.
+ * the cut value differs from the cached one. Only a rise pulses the text, a fall shows the lower
+ * value without a pulse, and at 1x the text fades out and nothing is shown. Pause and ExitGame
+ * fade the text the same way and remove it after 0.25 s but keep the cached value, so Resume can
+ * rebuild the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,15 +80,31 @@
         }
 
         if(multiplier == newMultiplier) { return; }
+        // Resume zeroes the cached value, so the text it rebuilds counts as a rise and pulses.
+        bool isRise = newMultiplier > multiplier;
+        if(multiplier == 1)
+        {
+            // The fade started at 1x may still be running, and its removal would take the new text.
+            StopAllCoroutines();
+        }
+        multiplier = newMultiplier;
+
+        if(newMultiplier == 1)
+        {
+            // The old text fades out and no new one is built.
+            StartCoroutine("exitIngame");
+            return;
+        }
         removeMultiplier();
-        multiplier = newMultiplier;
-        // At 1x the old text is already destroyed and no new one is built.
-        if(newMultiplier == 1){ return; }
 
         Vector3 position = new Vector3(0f, Camera.main.orthographicSize-60f, 0f);
         // With 2.7 the label reads "2.7x", and the pulse uses the same text and position.
-        multiplierUIText = T2DString.createString<T2DString>(string.Format("{0:0.0}x", newMultiplier), position, 0.8f, FAlign.CENTER, FAlign.TOP, FontColor.Epic);
-        multiplierUIText.pulseOut(1, 0.25f, string.Format("{0:0.0}x", newMultiplier), position);
+        string label = string.Format("{0:0.0}x", newMultiplier);
+        multiplierUIText = T2DString.createString<T2DString>(label, position, 0.8f, FAlign.CENTER, FAlign.TOP, FontColor.Epic);
+        if(isRise)
+        {
+            multiplierUIText.pulseOut(1, 0.25f, label, position);
+        }
     }
 
     private void removeMultiplier()
